Loading the versus-bonus master a second time leaves old and new data mixed. The rows from the earlier load stay in the list ahead of the fresh ones, so a lookup by drop type keeps returning the outdated reward and the list grows with every load. A reload should leave exactly the rows it was given. If a load fails partway, the table, or the single row being loaded, should keep what it held before. Drop types missing from the new master will now miss, so the lookup error should name this table and the requested drop type, not the enhance-exp master.

The library's loadJson takes the "items" list, walks it and calls data.Add for each element on the list it already holds. Nothing empties that list first. On a fresh object this is harmless, but on a second call the rows from the first call are still there and the new ones go in behind them. The header comment even states this append behaviour, so it has to change together with the code.

The harm shows up in Get. It uses data.Find with a comparison on Drop, and Find returns the first match. Since older rows sit at the front, any drop type that existed before the reload resolves to the old row. The updated row is in the list but Get never reaches it. Nothing is logged, because from Get's point of view the search succeeded.

Take a first load with one item: win 3, reward_id 10, some drop type, probability 20. Then load a master where the same item has probability 50. Under the present lines Data holds two rows, and Get for that drop type returns the one with 20. Under the new lines Data holds one row, and Get returns the one with 50. A third load of the same master gives three rows today and still one row afterwards.

The smallest repair would be to clear the list at the top of loadJson. I don't want that, because the work that can fail comes after it. The "items" lookup throws if the key is missing, the cast yields null if the value is not a list, and a bad element may throw while its row is being built. Clearing first would turn a bad payload into an empty or half-filled table. So I build all rows into a local list and only touch data once that loop has finished. The exceptions themselves still reach the caller just as they do today.

For the swap I considered assigning the new list to the data field. That is shorter, but the Data property hands out the list object itself, so code that fetched it earlier would go on reading the old rows. Today such code sees the appended rows, because the same instance is modified. Clear followed by AddRange on the existing list keeps that link, and I note it beside the property so nobody simplifies it away later. Row objects that someone has stored separately are not refreshed; that is already the case today, since every load creates new rows.

The row's own loadJson has a smaller form of the same mixing. It writes win, reward_id, drop and probability straight into the fields one after another, with the current value as the default for a missing key. If reading drop fails, win and reward_id are already new while drop and probability are old. For example, a row with win 3 and reward_id 10 that is given win 5, reward_id 12 and an unreadable drop ends up today with win 5 and reward_id 12 beside its old drop. Reading all four into locals and assigning afterwards leaves it at win 3 and reward_id 10. This depends on JsonValue.get throwing on a value it cannot convert, which is probably so but should be checked; if it falls back to the default instead, the result is the same as now. The defaults for missing keys still come from the current fields, so a partial object behaves as before.

Replacing rows also makes a miss in Get more likely. Until now a drop type removed from the master was still answered by the leftover row. After the change it correctly finds nothing and goes into the error branch, which logs "MstEnhanceExpData.Get()". That names a different master and would send whoever reads it to the wrong table. I make the message name MstLibraryVsBonusData and include the requested drop type. Debug.Break and the null return stay as they are.

I also thought about merging instead of replacing, by matching incoming rows to existing ones and updating them in place. The row fields offer no evident unique key: several rows may well share a drop type with different win values, and a merge would never remove a withdrawn bonus. Replacing needs no such guess. It would only be wrong if some caller deliberately loads the table in several pieces and relies on appending. That seems unlikely for a master table, but the call sites of loadJson are worth a look before this goes in.

An empty "items" list deserves a mention. Today it adds nothing and the old rows survive; afterwards it empties the table. That follows from the rule that the table equals the last master loaded, and it differs from a payload with no "items" at all, which throws and leaves the table untouched.

Tests should pin down a few things. Loading twice gives the row count of the second master, in its order, and Get returns the second master's row. A reference to Data taken before the reload shows the new rows. A second load without "items" throws and leaves the first rows in place. A drop type absent from the second master yields null along with a message that names this library and that type. For a single row, an object holding only "probability" should change that field and leave the other three alone.

@@ -3,8 +3,10 @@
  * probability from one JSON object, using the current field values as defaults for missing keys,
  * and toJson writes the same four fields back in fixed order. Probability is stored as an int and
  * exposed as a float. MstLibraryVsBonusData builds one entry per element of the "items" list.
- * Repeated loadJson calls append without clearing. Get returns the first entry with a matching
- * drop type. When none matches, it logs an error, pauses the Unity editor and returns null.
+ * Each loadJson call replaces the whole table with the entries it is given, keeping the same list
+ * instance. If a load throws, the table (or the single entry being loaded) keeps its old contents.
+ * Get returns the first entry with a matching drop type. When none matches, it logs an error with
+ * the requested drop type, pauses the Unity editor and returns null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,10 +35,16 @@
 
 		public void loadJson(Dictionary<string, object> json)
         {
-            this.win = JsonValue.get(json, "win", this.win);
-			this.reward_id = JsonValue.get(json, "reward_id", this.reward_id);
-			this.drop = JsonValue.get(json, "drop", this.drop);
-			this.probability = JsonValue.get(json, "probability", this.probability);
+			// 途中で失敗しても新旧の値が混ざらないよう、全て読み終えてから代入する
+			int win = JsonValue.get(json, "win", this.win);
+			int reward_id = JsonValue.get(json, "reward_id", this.reward_id);
+			DropItemType drop = JsonValue.get(json, "drop", this.drop);
+			int probability = JsonValue.get(json, "probability", this.probability);
+
+			this.win = win;
+			this.reward_id = reward_id;
+			this.drop = drop;
+			this.probability = probability;
         }
 
 		public string toJson()
@@ -61,6 +69,8 @@
 	public class MstLibraryVsBonusData
     {
 		private List<MstVsBonusData> data = new List<MstVsBonusData>();
+		// 再読み込みしても同じリストのまま中身だけが入れ替わる
+		// (取得済みの参照からも新しい内容が見える)
 		public List<MstVsBonusData> Data { get { return data; } }
 
 		public MstLibraryVsBonusData(Dictionary<string, object> json)
@@ -74,7 +84,7 @@
 			MstVsBonusData mst = data.Find(a => (a.Drop == drop));
 			if (mst == null)
 			{
-				Debug.LogError(string.Format("MstEnhanceExpData.Get()"));
+				Debug.LogError(string.Format("MstLibraryVsBonusData.Get() drop={0}", drop));
 				Debug.Break();
 			}
 			return mst;
@@ -84,10 +94,18 @@
 		{
 			List<object> item = json["items"] as List<object>;
 			
+			// 先に新しい行を全て作る
+			// ここで例外が出た場合、dataは読み込み前の内容のまま残る
+			List<MstVsBonusData> loaded = new List<MstVsBonusData>();
 			foreach (var obj in item)
 			{
-				data.Add(new MstVsBonusData(obj as Dictionary<string, object>));
+				loaded.Add(new MstVsBonusData(obj as Dictionary<string, object>));
 			}
+
+			// 追記ではなく全件入れ替え
+			// 古い行が残るとGet()が先頭の古い行を返してしまう
+			data.Clear();
+			data.AddRange(loaded);
 		}
 	}
 }
